MapPin's OnEnable has grown into one long block that repeats itself. The rule for whether a pin can be picked is written out twice, once for the toggle and once for the collider. The icon code looks up the same pin texture twice, once for the shadow and once for the icon. The "has a locator name" test also appears twice in the anchoring code. Subclasses override the availability and completion rules, so these copies should each live in one place and not drift apart. Pin behaviour must not change.

OnEnable does several jobs in a row. It sets the title and progress bar, sets the animator flag and paints the person icon. It then enables or disables the toggle and collider, and finally re-anchors the pin if it already has a locator. Two of these jobs repeat logic. The toggle and the collider each get `isAvailable && !isCompleted`, so the same condition appears twice. That is the rule for whether a pin can be picked, but it has no name. Someone who changes the rule for one of them can easily miss the other.

The icon block nests three levels deep. It is guarded by `isAvailable && icon != null && mapPaintData != null` and then by a null check on the last available level. Inside, it remaps FettyWap and Monty to DaFly. It then calls `mapPaintData.GetTexNameForPin(person)` once for `iconShadow` and again for `icon` with the same argument. The two calls are meant to give the same texture, so one lookup shared by both widgets states that intent directly.

The third repetition is `!string.IsNullOrEmpty(locatorName)`. It appears in Awake, where it decides whether to hide the widgets, and again in WaitAndAttachLocator, where it decides whether to attach. The two places have to agree. If Awake hides the widgets and the coroutine then skips the attach, the pin shows with no anchor. A named check makes it clear that both sites ask the same question.

My plan has three parts. First, I add two private read-only properties next to the other state properties. `isSelectable` returns `isAvailable && !isCompleted`, and `hasLocatorName` wraps the string test. Second, I move the icon painting into its own method that uses early returns and a single texture lookup. Third, OnEnable reads `isSelectable` once into a local and uses that local for both the toggle and the collider. Awake and WaitAndAttachLocator switch to `hasLocatorName`.

I make the new properties private on purpose. Several subclasses derive from MapPin and override `isAvailable`, `isLocked`, `isCompleted` and `progress01`. A new protected or public name could clash with a member that one of them probably declares. The helper stays non-virtual for the same reason: subclasses change the rules through the existing overrides, and `isSelectable` combines those overrides. Other code such as the map screen already builds its own tests from the public properties, so nothing outside the class needs the new names.

I also looked at merging the two coroutine starts, the one in Start and the one at the end of OnEnable. That would not keep behaviour the same. The OnEnable path calls `SetVisible(false)` first. The Start path does not, because Awake has already hidden the widgets when a locator name is set. Pins without a locator name must never be hidden at all. A shared helper would need a flag to keep these two cases apart, which is not simpler, so both starts stay as they are.

The icon method keeps the original order of evaluation. It checks `isAvailable` first, then `icon`, then `mapPaintData`, and only then calls `levels.LastAvailableLevel(LevelData.Difficulty.Nothing)`. An unavailable pin, or one without an icon or paint data, still never asks the sequence for its last level. I type `person` and the texture with `var`, as the current code does for `person`. That way I add no assumption about the exact types of `personOnMap` or of what `GetTexNameForPin` returns.

There are two small differences in how many times things are evaluated. The selectable condition is now computed once per OnEnable instead of twice. The pin texture is looked up once instead of twice. The overridden getters and the lookup are probably pure reads, so the toggle, collider and both textures end up in the same state as before. If a subclass getter had side effects it would now run once instead of twice. That seems unlikely, but a reviewer should know about it. The comments move with the code: the icon explanation goes onto the new method, and the toggle/collider comment stays above the local.

Here is an example. Take a pin whose chapter is available and whose last available level has `personOnMap` set to Monty. Today OnEnable remaps the person to DaFly and calls `GetTexNameForPin(DaFly)` twice, once for the shadow and once for the icon. With the new code, the icon method remaps to DaFly, makes one call and assigns that texture to both widgets. Now take a Story pin where `isAvailable` is true and `isCompleted` is true. Today the expression gives false in both places, so the toggle and collider are disabled. With the new code `isSelectable` is false, the local is false, and both are disabled the same way. A Slalom pin's `isCompleted` is always false, so an available Slalom pin stays selectable in both versions.

A test should fix a few cases. Available and not completed should leave the toggle and collider enabled. Unavailable, or available but completed, should disable both. Each case should be checked through an overridden `isCompleted`, as a subclass would supply it. For the icon, an available pin whose last person is FettyWap or Monty should get the DaFly texture on both `icon` and `iconShadow`. A pin with no shadow should still get its icon. An unavailable pin should keep its existing textures. For anchoring, a pin with an empty `locatorName` should never be hidden and never attach. A pin with a name should be hidden in Awake and attached one frame after Start.

@@ -26,6 +26,18 @@
         // A Slalom pin never counts as completed, and a chapter with enableLastLevel set stays
         // open even after it is finished.
         get { return gameMode != GameMode.Slalom && levels.ChapterIsCompleted() && !levels.enableLastLevel; }
+    }
+
+    // A pin can be picked only while its chapter is open: available and not yet completed.
+    bool isSelectable
+    {
+        get { return isAvailable && !isCompleted; }
+    }
+
+    // Only pins with a locatorName are anchored to an AttachPoint.
+    bool hasLocatorName
+    {
+        get { return !string.IsNullOrEmpty(locatorName); }
     }
 
     public string chapterName
@@ -136,7 +148,7 @@
 
         // Widgets stay hidden until the locator is attached, so the pin does not show for a frame
         // at an unanchored position.
-        if (!string.IsNullOrEmpty(locatorName))
+        if (hasLocatorName)
             SetVisible(false);
     }
 
@@ -164,29 +176,16 @@
         if (animator)
             animator.SetBool("complete", isCompleted);
 
-        // The icon shows the person of the last available level; FettyWap and Monty both use the
-        // DaFly texture.
-        if (isAvailable && icon != null && mapPaintData != null)
-        {
-            var level = levels.LastAvailableLevel(LevelData.Difficulty.Nothing);
-            if(level != null)
-            {
-                var person = level.personOnMap;
-                if(person == LevelData.Comics.PersonList.FettyWap || person == LevelData.Comics.PersonList.Monty)
-                    person = LevelData.Comics.PersonList.DaFly;
-                if (iconShadow != null)
-                    iconShadow.mainTexture = mapPaintData.GetTexNameForPin(person);
-                icon.mainTexture = mapPaintData.GetTexNameForPin(person);
-            }
-        }
+        UpdateIcon();
 
         // Unavailable or completed pins lose both toggle and collider, so they cannot be selected.
+        bool selectable = isSelectable;
         if (_toggle)
-            _toggle.enabled = isAvailable && !isCompleted;
+            _toggle.enabled = selectable;
 
         Collider cld = GetComponent<Collider>();
         if (cld)
-            cld.enabled = isAvailable && !isCompleted;
+            cld.enabled = selectable;
 
         // OnDisable cleared the anchor, so a pin re-enabled with a locator hides itself and
         // re-anchors on the next frame.
@@ -205,6 +204,27 @@
         cachedWidget.SetAnchor(nullTransform);
     }
 
+    // The icon shows the person of the last available level; FettyWap and Monty both use the
+    // DaFly texture. The shadow, when present, gets the same texture as the icon.
+    void UpdateIcon()
+    {
+        if (!isAvailable || icon == null || mapPaintData == null)
+            return;
+
+        var level = levels.LastAvailableLevel(LevelData.Difficulty.Nothing);
+        if (level == null)
+            return;
+
+        var person = level.personOnMap;
+        if (person == LevelData.Comics.PersonList.FettyWap || person == LevelData.Comics.PersonList.Monty)
+            person = LevelData.Comics.PersonList.DaFly;
+
+        var texture = mapPaintData.GetTexNameForPin(person);
+        if (iconShadow != null)
+            iconShadow.mainTexture = texture;
+        icon.mainTexture = texture;
+    }
+
     void AttachLocator()
     {
         locator = AttachPoint.GetTransformByName(locatorName);
@@ -222,7 +242,7 @@
 
         SetVisible(true);
 
-        if (!string.IsNullOrEmpty(locatorName))
+        if (hasLocatorName)
         {
             AttachLocator();
         }
